Column names only work for the first 520 columns. Past that, every column number becomes "A", so cells in wide sheets get duplicate references and land in the first column. Reading names back is just as limited: anything longer than two letters, such as "AAA", is read as column 1. Column 0 also produces "@", which is not a valid reference. The conversion should cover Excel's full range, 1 to 16384 ("A" to "XFD"), in both directions. Lowercase names should be read correctly. Numbers and names outside that range should fall back to "A" and column 1.

The conversion between column numbers and letters in Tools is hard-wired to a small range. ColumnNo2Alphabet rejects anything below 0 or above 520 by returning "A". Inside that range it loops over twenty blocks of 26 and picks a hard-coded leading letter, "A" to "S", through twenty separate if statements. Alphabet2ColumnNo handles strings of length one and two and sends every other length to the default branch, which yields 1. The long comment table listing A 1, Z 26, AZ 52 up to SZ 520 records exactly this ceiling.

This is a real limit for the converter, not just a style problem. The program builds each cell reference as ColumnNo2Alphabet(columnId + 1) plus the row number. It reads the first column of a row back with GetColumnNoFromCellReference, which cuts off the letters and hands them to Alphabet2ColumnNo. A PDF with dense vertical rules can produce a table grid wider than 520 columns. From column 521 on, every cell is then called "A<row>". That collides with the real first cell and gives a worksheet with duplicate references. The reverse direction breaks in the same way: any three-letter name comes back as 1.

There is also a smaller defect at the low end. The range check lets 0 through, and the first block matches 0 because its lower bound is 26 * 0. The last letter is then '@' plus 0, so ColumnNo2Alphabet(0) returns "@". That is not a column name at all. Callers pass columnId + 1 and so probably never send 0, but the function should not be able to produce an invalid reference.

Excel's sheet limit is 16384 columns, and the last one is "XFD". A column name is bijective base 26. The letters 'A' to 'Z' stand for 1 to 26, there is no zero digit, and each earlier letter is worth 26 times the next. A short loop covers this. Take the remainder of the number minus one, modulo 26, as the last letter. Continue with the number minus one divided by 26 until nothing is left. The minus one is what makes exact multiples of 26 end in 'Z' instead of carrying into a new letter. The old code got that effect by letting the shared boundary match the earlier block.

I considered extending the existing pattern: raise the loop bound and add more hard-coded leading letters. That would need a nested level for three-letter names and hundreds more branches. It would still be a table that has to agree with itself in several places. The arithmetic form is shorter, covers the whole range, and fixes the boundary case for free. So the twenty branches and the comment table go away. A brief comment with sample mappings replaces the table.

For the bounds I add three private static readonly fields next to the HSL constants. They follow the same declaration style: the letter count of 26, the largest column number of 16384, and the longest name of 3 letters. They stay private because nothing outside Tools needs them. P2XConst holds the other converter settings, but it lives elsewhere, and these values describe the column naming scheme itself rather than a conversion setting. The range check in ColumnNo2Alphabet becomes columnNo < 1 || columnNo > ColumnNoMax, still answering "A". Negative numbers and numbers that are too large keep their old result, and 0 now also gives "A" instead of "@".

Alphabet2ColumnNo becomes the mirror image. It rejects empty strings and strings longer than three letters with 1, as the default branch did. It then folds the letters left to right as r * 26 + (c - '@'), which keeps the existing convention that letters count from '@'. Each character is uppercased with char.ToUpperInvariant first. Today "a" gives 'a' - '@', which is 33, a nonsense column. Anything that is still not 'A' to 'Z' after uppercasing returns 1. Today such characters would have fed arbitrary offsets into the sum. A final check sends names beyond XFD, like "ZZZ", to 1 as well. The fallback value for everything unreadable therefore stays the 1 the function already uses.

Worked examples under the present code: ColumnNo2Alphabet(521) fails the range check and returns "A", and so does 703. Alphabet2ColumnNo("AAA") takes the default branch and returns 1. Under the new code, 521 first yields remainder 520 % 26 = 0, so 'A', and continues with 520 / 26 = 20. Then 19 % 26 = 19 gives 'T', so the result is "TA". Reading "TA" back gives 20 * 26 + 1 = 521. For 703, the steps give 'A' with 27 left, then 'A' with 1 left, then 'A', so the result is "AAA". Alphabet2ColumnNo("AAA") gives (1 * 26 + 1) * 26 + 1 = 703.

Values inside the old range must not shift, since every existing reference depends on them. I checked the old boundary cases. 26: remainder 25, 'Z', nothing left, so "Z". 27 gives "AA". 52: remainder 25 is 'Z' and 51 / 26 = 1 is 'A', so "AZ". 520: remainder 25 is 'Z' and 519 / 26 = 19 is remainder 18, 'S', so "SZ". These match the comments the old loop carried. At the top, 16384 gives 'D', then 630 gives 'F', then 24 gives 'X', so "XFD". Reading "XFD" back gives (24 * 26 + 6) * 26 + 4 = 16384.

GetColumnNoFromCellReference needs no change. It still cuts the reference at the first character below 'A', so "AB12" still yields "AB" and then 28. Now "XFD1" yields 16384 instead of 1. Lowercase letters were already kept by that scan and are now read correctly downstream. Its comment remains accurate.

The doc comments on both functions get one line each stating the supported range. The comment that said three-letter and longer strings were special is replaced by one describing the general fold. No public signature changes. Both functions still return "A" and 1 for input they cannot handle, and the callers that build references from columnId + 1 keep getting the same strings for every column up to 520.

Column widths in the spreadsheet are produced per index through GetColumnWidth and GetXlsxColumnWidth. Those already work for any index, so they need nothing here. Whether other parts of the converter cap the column count below 16384 still has to be checked, but that is outside these helpers.

A test should pin the round trip. Alphabet2ColumnNo(ColumnNo2Alphabet(n)) == n should hold for every n from 1 to 16384. It should include the fixed points 1 "A", 26 "Z", 27 "AA", 52 "AZ", 520 "SZ", 521 "TA", 702 "ZZ", 703 "AAA" and 16384 "XFD". The fallbacks should be covered too: 0, -1 and 16385 give "A", while "", "AAAA", "ZZZ", "A1" and "@" give 1. "ab" should give 28, and GetColumnNoFromCellReference("XFD7") should give 16384.

@@ -228,6 +228,14 @@
         public static readonly int UNDEFINED = HSLMAX * 2 / 3;
 
         /// <summary>
+        /// Column names use the 26 letters 'A'..'Z' as digits. Excel sheets have at most
+        /// ColumnNoMax columns, the last named "XFD", so a name is at most ColumnLetterMax letters.
+        /// </summary>
+        private static readonly int ColumnLetterCount = 26;
+        private static readonly int ColumnNoMax = 16384;
+        private static readonly int ColumnLetterMax = 3;
+
+        /// <summary>
         /// HTML形式のカラーコードをExcel形式のカラーに変換する
         /// 指定がない場合は黒色を返す
         /// </summary>
@@ -557,174 +565,70 @@
 
         /// <summary>
         /// Excelの列番号をAlphabetに変換する
+        /// Columns 1 to 16384 map to "A" to "XFD".
         /// </summary>
         /// <param name="columnNo">Excelの列番号</param>
         /// <returns>Excel列のアルファべット</returns>
         public static string ColumnNo2Alphabet(int columnNo)
         {
-            // Numbers are 1-based; anything outside 0..520 yields "A".
-            if (columnNo < 0 || columnNo > 520)
+            // Numbers are 1-based; anything outside 1..ColumnNoMax yields "A", the first column.
+            if (columnNo < 1 || columnNo > ColumnNoMax)
             {
                 return "A";
             }
 
-            // A 1
-            // Z 26
-            // AZ 52
-            // BZ 78
-            // CZ 104
-            // DZ 130
-            // EZ 156
-            // FZ 182
-            // GZ 208
-            // HZ 234
-            // IZ 260
-            // JZ 286
-            // KZ 312
-            // LZ 338
-            // MZ 364
-            // NZ 390
-            // OZ 416
-            // PZ 442
-            // QZ 468
-            // RZ 494
-            // SZ 520
-
-            for (int i = 0; i < 20; i++)
-            {
-                // Each pass covers one block of 26 numbers, and a shared boundary matches the
-                // earlier block: 26 gives "Z", 27 gives "AA", 52 gives "AZ" and 520 gives "SZ".
-                // The last letter is '@' plus the remainder, since '@' sits just before 'A'.
-                if (columnNo >= 26 * i && columnNo <= 26 * (i + 1))
-                {
-                    char lastChar = (char)('@' + columnNo - 26 * (i));
-                    if (i == 0)
-                    {
-                        return Convert.ToString(lastChar);
-                    }
-
-                    if (i == 1)
-                    {
-                        return "A" + Convert.ToString(lastChar);
-                    }
-
-                    if (i == 2)
-                    {
-                        return "B" + Convert.ToString(lastChar);
-                    }
-
-                    if (i == 3)
-                    {
-                        return "C" + Convert.ToString(lastChar);
-                    }
-
-                    if (i == 4)
-                    {
-                        return "D" + Convert.ToString(lastChar);
-                    }
-
-                    if (i == 5)
-                    {
-                        return "E" + Convert.ToString(lastChar);
-                    }
-
-                    if (i == 6)
-                    {
-                        return "F" + Convert.ToString(lastChar);
-                    }
-
-                    if (i == 7)
-                    {
-                        return "G" + Convert.ToString(lastChar);
-                    }
-
-                    if (i == 8)
-                    {
-                        return "H" + Convert.ToString(lastChar);
-                    }
-
-                    if (i == 9)
-                    {
-                        return "I" + Convert.ToString(lastChar);
-                    }
-
-                    if (i == 10)
-                    {
-                        return "J" + Convert.ToString(lastChar);
-                    }
-
-                    if (i == 11)
-                    {
-                        return "K" + Convert.ToString(lastChar);
-                    }
-
-                    if (i == 12)
-                    {
-                        return "L" + Convert.ToString(lastChar);
-                    }
-
-                    if (i == 13)
-                    {
-                        return "M" + Convert.ToString(lastChar);
-                    }
-
-                    if (i == 14)
-                    {
-                        return "N" + Convert.ToString(lastChar);
-                    }
-
-                    if (i == 15)
-                    {
-                        return "O" + Convert.ToString(lastChar);
-                    }
-
-                    if (i == 16)
-                    {
-                        return "P" + Convert.ToString(lastChar);
-                    }
-
-                    if (i == 17)
-                    {
-                        return "Q" + Convert.ToString(lastChar);
-                    }
-
-                    if (i == 18)
-                    {
-                        return "R" + Convert.ToString(lastChar);
-                    }
-
-                    if (i == 19)
-                    {
-                        return "S" + Convert.ToString(lastChar);
-                    }
-                }
-            }
-            return "A";
+            // Column names count in base 26 with 'A'..'Z' as 1..26 and no zero digit, built from
+            // the last letter backwards. Examples: 1 gives "A", 26 gives "Z", 27 gives "AA", 52
+            // gives "AZ", 520 gives "SZ", 703 gives "AAA" and 16384 gives "XFD".
+
+            string result = string.Empty;
+            int rest = columnNo;
+            while (rest > 0)
+            {
+                // Subtracting one first makes the remainder 0..25 for 'A'..'Z', so exact
+                // multiples of 26 end in 'Z' instead of carrying into the next letter.
+                int digit = (rest - 1) % ColumnLetterCount;
+                result = Convert.ToString((char)('A' + digit)) + result;
+                rest = (rest - 1) / ColumnLetterCount;
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Excelの列アルファべットを列番号に変換する
+        /// Names of one to three letters in either case are read; "A" gives 1 and "XFD" 16384.
         /// </summary>
         /// <param name="alphabet">Excel列のアルファべット</param>
         /// <returns>Excelの列番号</returns>
         public static int Alphabet2ColumnNo(string alphabet)
         {
+            // Empty strings and strings longer than the widest column name fall back to column 1.
+            if (alphabet.Length < 1 || alphabet.Length > ColumnLetterMax)
+            {
+                return 1;
+            }
+
             int r = 0;
 
-            switch (alphabet.Length)
-            {
-                case 1:
-                    // Letters count from '@', so 'A' is 1. Example: "AB" gives 1*26+2 = 28, the
-                    // reverse of ColumnNo2Alphabet.
-                    r = alphabet[0] - '@';
-                    break;
-                case 2:
-                    r = (alphabet[0] - '@') * 26 + (alphabet[1] - '@');
-                    break;
-                default:
-                    // Empty strings and strings of three or more letters fall back to column 1.
-                    r = 1;
-                    break;
+            // Letters count from '@', so 'A' is 1, and each earlier letter is worth 26 times the
+            // next. Example: "AB" gives 1*26+2 = 28 and "XFD" gives (24*26+6)*26+4 = 16384, the
+            // reverse of ColumnNo2Alphabet. Lowercase letters are read as their uppercase form.
+            for (int i = 0; i < alphabet.Length; i++)
+            {
+                char c = char.ToUpperInvariant(alphabet[i]);
+                if (c < 'A' || c > 'Z')
+                {
+                    // Anything other than a letter is not a column name.
+                    return 1;
+                }
+                r = r * ColumnLetterCount + (c - '@');
+            }
+
+            // Names past the last column Excel allows, such as "ZZZ", also fall back to column 1.
+            if (r > ColumnNoMax)
+            {
+                return 1;
             }
 
             return r;
